The rotation angle field on the auto-rotate settings page is strict and quiet about it. Only a bare whole number is taken. Text such as "90°" or an empty field is dropped without notice when the page is applied, and the field keeps showing the text that was thrown away. Equivalent angles such as -90, 270 and 630 are all stored as typed.

The field should accept a trailing degree sign and surrounding blanks. It should store any angle in the range 0 to 359. When the user leaves the field, it should show the value that will actually be saved.

Today the page moves the rotation angle in two directions. `LoadData` writes `this.editedSettings.RotationAngle.ToString()` into `rotationAngleComboBox.Text`. `FlushData` reads it back with a plain `Int32.TryParse(this.rotationAngleComboBox.Text, out rotationAngle)` and assigns it only when the parse succeeds. When the parse fails, the branch is skipped and the previous angle stays in `editedSettings`, with no signal of any kind. `OnApply` then calls `FlushData` and saves, so the user believes the typed value was applied while the old one was kept.

Because the control is a combo box, the user can type as well as pick from the list. A degree sign is the natural thing to type after an angle, and pasting "90°" from somewhere is just as likely. Both fail the current parse. The same happens to an emptied field. There is also no normalisation, so -90, 270 and 630 are stored as three different settings, although they are the same turn. Anything that compares or displays the stored angle sees three values.

My fix has three parts. The first is a single parse routine that trims blanks, strips one trailing degree sign (written as the escape \u00B0 to keep the source ASCII-safe), and parses the rest as an integer with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The second folds the parsed angle into 0..359. The third is a format routine that writes the angle with the invariant culture, so text produced by the page always parses again. `FlushData` and `LoadData` both go through these routines, which keeps the two directions symmetric.

For the feedback, I hook the combo box's `Validating` event right after `InitializeComponent` in the constructor. On leaving the field, a recognised angle is rewritten in its normalised form. Anything else is replaced by the angle currently held in `editedSettings`, which is exactly what `FlushData` would keep. The field then never shows something that apply would ignore.

I choose not to set `e.Cancel`. Cancelling would trap focus in the combo box and could block the property sheet's own buttons. Reverting the text is gentler and fits the page's current forgiving style, with its empty catch blocks around setup.

I also name the handler `OnRotationAngleValidating` rather than the designer-style `rotationAngleComboBox_Validating`. The designer half of this partial class could already hold a method with that name, and a clash would break the build. The handler is a private method, so nothing outside the page depends on it.

An alternative would be an error provider with a localised message. That would need a resource key that probably does not exist yet in the localiser's tables, and I cannot add one from this file. Silently restoring the effective value needs no new strings. Another option is to restrict the combo box to its list entries. That would take away free typing, which the current `Int32.TryParse` path plainly allows, so I keep typing possible and make it forgiving.

Normalisation uses `rotationAngle % 360` and adds 360 when the remainder is negative. That is safe across the whole `int` range: `Int32.MinValue % 360` is -128, and adding 360 gives 232, so nothing overflows. The result is always in [0, 360). An input of exactly 360 becomes 0. That is still a full turn, i.e. no rotation, so the effect on a page is the same. `LoadData` also shows the normalised stored angle, so an old saved 450 appears as 90. If the user applies the page it is written back as 90. That is the one difference existing saved data will notice, and it only happens on an explicit apply. The stored type and field are unchanged, so nothing that reads the settings has to adapt.

The rules for what counts as valid are deliberate. Only a single trailing degree sign is stripped, with blanks allowed before it. Decimals like "90.5" and words like "ninety" still fail, and on blur the field reverts to the current angle. A leading plus or minus sign is accepted, as `NumberStyles.Integer` allows. Null or empty text fails at once.

Switching from the current culture to the invariant culture for plain integers only matters for cultures with unusual sign characters. Since the page itself now writes the text in invariant form, reading it back the same way is the consistent choice. The rotation mode radio buttons and the condition text box are untouched.

Some examples. With `editedSettings.RotationAngle` at 90 and the user typing "180°", the current `FlushData` fails the parse and keeps 90. With the change it stores 180, and on blur the field shows "180". Typing "-90" today stores -90; afterwards it stores 270 and shows "270". Typing " 630 " today parses to 630 (surrounding whitespace is allowed) and stores 630; afterwards it stores 270. Typing "abc" today keeps 90 while the field still reads "abc"; afterwards the field snaps back to "90" on blur and 90 stays stored.

Tests should cover the parse and normalise routines directly: "90", " 90 ", "90°", "90 °", "-90" giving 270, "360" giving 0, "720" giving 0, and `Int32.MinValue` giving 232. They should also check that "", "abc" and "90.5" fail. At page level, a test should load a settings object with 450, check that the combo box shows "90", and check that `FlushData` stores 90. Another should enter invalid text, raise validation, and check that the text reverts to the stored angle.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 #if DEBUG
 #endif
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
          try
          {
             this.InitializeComponent();
+            this.rotationAngleComboBox.Validating += this.OnRotationAngleValidating;
          }
          catch
          { }
@@ -60,13 +63,32 @@
       }
 
       /// <summary>
+      /// Tidies up the rotation angle once the user leaves the field: a recognised
+      /// angle is shown in its normalised form, anything else is replaced by the
+      /// angle currently held in the edited settings, so the field never shows a
+      /// value that would be silently ignored on apply.
+      /// </summary>
+      private void OnRotationAngleValidating(object sender, CancelEventArgs e)
+      {
+         int rotationAngle;
+         if (TryParseRotationAngle(this.rotationAngleComboBox.Text, out rotationAngle))
+         {
+            this.rotationAngleComboBox.Text = FormatRotationAngle(rotationAngle);
+         }
+         else if (this.editedSettings != null)
+         {
+            this.rotationAngleComboBox.Text = FormatRotationAngle(NormalizeRotationAngle(this.editedSettings.RotationAngle));
+         }
+      }
+
+      /// <summary>
       /// Loads editsettings onto the fields.
       /// </summary>
       public override void LoadData()
       {
          base.LoadData();
 
-         this.rotationAngleComboBox.Text = this.editedSettings.RotationAngle.ToString();
+         this.rotationAngleComboBox.Text = FormatRotationAngle(NormalizeRotationAngle(this.editedSettings.RotationAngle));
 
          if (this.editedSettings.RotationMode == RotationMode.RotateAll)
          {
@@ -86,13 +108,15 @@
 
       /// <summary>
       /// Loads fields onto editsettings.
+      /// The rotation angle is stored normalised into the range 0 to 359;
+      /// text that is not a recognised angle leaves the stored angle unchanged.
       /// </summary>
       public override void FlushData()
       {
          base.FlushData();
 
          int rotationAngle;
-         if (Int32.TryParse(this.rotationAngleComboBox.Text, out rotationAngle))
+         if (TryParseRotationAngle(this.rotationAngleComboBox.Text, out rotationAngle))
          {
             this.editedSettings.RotationAngle = rotationAngle;
          }
@@ -113,5 +137,45 @@
 
          this.editedSettings.RotationCondition = this.conditionTextBox.Text;
       }
+
+      /// <summary>
+      /// Parses a rotation angle as typed by the user. Surrounding blanks and a
+      /// trailing degree sign are accepted, and the result is normalised into the
+      /// range 0 to 359, so that for example -90 and 450 become 270 and 90.
+      /// </summary>
+      private static bool TryParseRotationAngle(string text, out int rotationAngle)
+      {
+         rotationAngle = 0;
+         if (String.IsNullOrEmpty(text))
+         {
+            return false;
+         }
+
+         string trimmed = text.Trim();
+         if (trimmed.EndsWith("\u00B0", StringComparison.Ordinal))
+         {
+            trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+         }
+
+         int parsed;
+         if (!Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+         {
+            return false;
+         }
+
+         rotationAngle = NormalizeRotationAngle(parsed);
+         return true;
+      }
+
+      private static int NormalizeRotationAngle(int rotationAngle)
+      {
+         int normalized = rotationAngle % 360;
+         return normalized < 0 ? normalized + 360 : normalized;
+      }
+
+      private static string FormatRotationAngle(int rotationAngle)
+      {
+         return rotationAngle.ToString(CultureInfo.InvariantCulture);
+      }
    }
 }
